The counter code for this printer model spells out ten long OIDs in full, and they differ only in their last number. The five colour-level reads also repeat the same three statements each. It is hard to check which number feeds which counter, and a slip in one digit would go unnoticed.

Please rework this so each OID's role can be seen in one place and the colour-level reads no longer repeat themselves. Every counter must keep its OID, its order and the way it is registered. The colour-level method must go on returning an empty list, and its documentation should say so.

The mono/colour counter, the scan counter and the five colour-level counters are filled from ten string literals. Each literal begins with .1.3.6.1.4.1.253.8.53.13.2.1.6.1.20. and only the number after the last dot tells them apart: 1, 34 and 33 for mono/colour, 9 and 31 for scan, then 90, 91, 92, 80 and 81 for the colour levels. To check a mapping I have to read past some thirty-five identical characters to reach the one or two that matter. A wrong digit early in one literal would look just like a right one.

The colour-level method adds a second layer of repetition. For each colour it creates a Counter, assigns Total from a read and passes the counter to Statistic.AddCounter, always through the same reused lexCounter variable. That variable even starts out holding a new Counter() that is overwritten before anything uses it. Five copies of three statements give five chances to pair a type with the wrong OID, or to forget the registration when another level is added.

I want the OIDs as private constants at the top of the class, built from one shared prefix. Concatenating constant strings yields a constant, so the value that reaches SnmpHelper.GetResponseInt32 is the same text as now and nothing is assembled while reading. The names follow the counter type and the property they fill, such as OIDMonoColorMono and OIDScanColor. They deliberately claim nothing further about what the device means by each number.

For the colour levels, a small private method takes a fresh Counter and an OID, reads the Total and registers the counter straight away. I considered a table of type and OID pairs walked by a loop. With only five fixed entries, five plain calls read just as well as a table and need no pair type. Taking the Counter itself, not its type, also leaves the construction where the colour is named, so each call shows the whole mapping on one line. The mono/colour and scan counters set more than one property, so they do not fit that shape and simply switch to the constants.

The return value needs care. The present method creates lexListCounter, never adds to it, and returns it empty, while every counter goes through Statistic.AddCounter. It would be tempting to fill the list during the rework, but that could change what callers end up with. Two other printer classes hold an instance of this one as their colorLevelBehavior, and they probably append whatever the method returns to a list of counters. If so, a filled list could register each level twice. I keep the list empty and say so in the summary, because the signature suggests otherwise.

Order matters as well. Today black is read and registered before yellow is read, then magenta, cyan and the other-colour level follow. The helper does its read and its registration together, so five calls in the same sequence preserve that interleaving. Collecting all five first and registering them afterwards would differ if a read in the middle threw, and I have no reason to introduce that difference.

Two concrete cases show the equivalence. For black, the present code passes .1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90 to the read. The new constant is the prefix plus "90", which is the same string, and if the device answers 4200 the registered ColorLevel_Black counter has a Total of 4200 either way. For scan, answers of 120 at number 9 and 30 at number 31 give Mono 120 and Color 30, and the untouched sum below still makes the Total 150.

The main trap is the numbering. The colour levels do not run on from 92: cyan sits at 80 and the other-colour level at 81. Someone tidying the constants could easily take that for a mistake and renumber them, so a short comment beside them says the gap is there in the reads. Mono at 34 and colour at 33 is a similar trap, since the numeric order is the reverse of the order in which the properties are set. I copy each number across from its literal and do not derive any of them.

A test should pin the ten OID strings against the counter property each one fills, with a stubbed SNMP answer that differs per OID so that a swap shows up. It should also check that the five colour levels are registered in the order black, yellow, magenta, cyan, other colour, and that the returned list has no entries. Whether SnmpHelper can be stubbed as it stands still has to be checked; if it cannot, comparing the constants with the present literals by eye covers most of the risk. The public members keep their names and signatures, so code that creates this class needs no change.

@@ -16,6 +16,22 @@
     public class XeroxColorqube8570dn : XeroxStatistics, IColorLevelBehavior
     {
 
+        // Shared start of the counter OIDs below; only the last number differs.
+        private const string OIDCounterPrefix = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.";
+
+        private const string OIDMonoColorTotal = OIDCounterPrefix + "1";
+        private const string OIDMonoColorMono = OIDCounterPrefix + "34";
+        private const string OIDMonoColorColor = OIDCounterPrefix + "33";
+        private const string OIDScanMono = OIDCounterPrefix + "9";
+        private const string OIDScanColor = OIDCounterPrefix + "31";
+
+        // The colour levels are not one consecutive run: cyan and other colour are read at 80 and 81.
+        private const string OIDColorLevelBlack = OIDCounterPrefix + "90";
+        private const string OIDColorLevelYellow = OIDCounterPrefix + "91";
+        private const string OIDColorLevelMagenta = OIDCounterPrefix + "92";
+        private const string OIDColorLevelCyan = OIDCounterPrefix + "80";
+        private const string OIDColorLevelOtherColor = OIDCounterPrefix + "81";
+
         public XeroxColorqube8570dn(PrinterDevice pd)
         {
             this._printerDevice = pd;
@@ -32,14 +48,14 @@
             Statistic.AddCounter(this._printerDevice, lexCounter);
 
             lexCounter = new Counter(CounterType.MonoColor);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", this._printerDevice);
-            lexCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", this._printerDevice);
-            lexCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.33", this._printerDevice);
+            lexCounter.Total = SnmpHelper.GetResponseInt32(OIDMonoColorTotal, this._printerDevice);
+            lexCounter.Mono = SnmpHelper.GetResponseInt32(OIDMonoColorMono, this._printerDevice);
+            lexCounter.Color = SnmpHelper.GetResponseInt32(OIDMonoColorColor, this._printerDevice);
             Statistic.AddCounter(this._printerDevice, lexCounter);
 
             lexCounter = new Counter(CounterType.Scan);
-            lexCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", this._printerDevice);
-            lexCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", this._printerDevice);
+            lexCounter.Mono = SnmpHelper.GetResponseInt32(OIDScanMono, this._printerDevice);
+            lexCounter.Color = SnmpHelper.GetResponseInt32(OIDScanColor, this._printerDevice);
 
             // The scan Total is derived, not read: Mono 120 and Color 30 give 150.
             lexCounter.Total = lexCounter.Mono + lexCounter.Color;
@@ -50,30 +66,29 @@
 
         /// <summary>
         /// Reads five colour-level totals from fixed OIDs and registers each one with
-        /// Statistic.AddCounter as soon as it is read.
+        /// Statistic.AddCounter as soon as it is read. The returned list is always empty, because
+        /// the counters are already registered here.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> lexListCounter = new List<Counter>();
-            Counter lexCounter = new Counter();
 
-            lexCounter = new Counter(CounterType.ColorLevel_Black);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, lexCounter);
-            lexCounter = new Counter(CounterType.ColorLevel_Yellow);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, lexCounter);
-            lexCounter = new Counter(CounterType.ColorLevel_Magenta);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, lexCounter);
-            lexCounter = new Counter(CounterType.ColorLevel_Cyan);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, lexCounter);
-            lexCounter = new Counter(CounterType.ColorLevel_OtherColor);
-            lexCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", this._printerDevice);
-            Statistic.AddCounter(this._printerDevice, lexCounter);
+            this.AddColorLevelCounter(new Counter(CounterType.ColorLevel_Black), OIDColorLevelBlack);
+            this.AddColorLevelCounter(new Counter(CounterType.ColorLevel_Yellow), OIDColorLevelYellow);
+            this.AddColorLevelCounter(new Counter(CounterType.ColorLevel_Magenta), OIDColorLevelMagenta);
+            this.AddColorLevelCounter(new Counter(CounterType.ColorLevel_Cyan), OIDColorLevelCyan);
+            this.AddColorLevelCounter(new Counter(CounterType.ColorLevel_OtherColor), OIDColorLevelOtherColor);
 
             return lexListCounter;
+        }
+
+        /// <summary>
+        /// Reads the Total of one colour-level counter from the given OID and registers it at once.
+        /// </summary>
+        private void AddColorLevelCounter(Counter lexCounter, string oid)
+        {
+            lexCounter.Total = SnmpHelper.GetResponseInt32(oid, this._printerDevice);
+            Statistic.AddCounter(this._printerDevice, lexCounter);
         }
 
         /// <summary>
